The numeric type rule whose first argument is an integer form only matches when the second argument is a double form. Two integer forms therefore find no match in that rule, although the answer is obvious: the highest numeric type of two integers is integer. The rule for a leading double form already takes either keyword in second place.

Please let the integer-first rule accept an integer form as its second argument too, and evaluate to that second argument. An integer followed by a double must keep giving the double, and second forms that carry extra elements must still be rejected.

The rule behind id 0 is meant to say what the higher type is when an integer form comes first. Its own comments describe the outcome: for (i d), with i passing the IntegerKeyword check and d the DoubleKeyword check, it evaluates to d. The second argument is examined in EvaluateFirstBody, and that is where the coverage stops short.

EvaluateFirstBody runs the second argument through ValidateResultTail, which is the DoubleKeyword test, and flatmaps whatever survives through label 0, which binds the argument to BSymbol. There is no other route. The comment above it says so outright: DoubleKeyword only, with no IntegerKeyword alternative as in InterleaveWithPromise. So the sibling rule has the alternative and this one lacks it.

Take the argument list (i i2), where both are plain integer forms. Under the present lines the DoubleKeyword test on i2 produces an empty stream, the flatmap through label 0 has nothing to work on, and BSymbol is never bound. In apply, evaluated is then the empty stream and the guard under case 0 is not entered. With the new lines, the double alternative is still empty, but the integer alternative returns the frame, label 0 binds BSymbol to i2, and the rule evaluates to i2.

Now take (i d). Today the double test keeps the frame, label 0 binds BSymbol to d, and d is the answer. Afterwards the double alternative is still tried first and still keeps the frame, so d is still what gets bound. The integer alternative for that same argument finds no match, since d is not an integer form, and contributes nothing. The existing answer does not move.

Ids 0 and 1 are both registered under TyperHighestNumericType2, so between them they form the pairwise table for integers and doubles. Integer with integer is the one combination that these two rules leave out. A further rule registered under the same name from elsewhere could answer that pair already; that still has to be checked, because overlapping rules would probably give the same answer twice when all solutions are collected. The answer itself would agree.

I want the second argument to be the result, rather than the first. For two integer forms either would be a correct type, but this rule already binds only BSymbol and evaluates to it. Returning the second argument means label 0 and the lookup after it serve both alternatives without a second binding, and the description of the rule stays short: it evaluates to its second argument.

For the mechanism I follow the pattern the class already uses for a choice of keywords: run one check now, wrap the other in a GenericPromise, and merge the two with interleave. The new InterleaveResultTypes does this for id 0. EvaluateFirstBody calls it instead of the bare double test, and its flatmap through label 0 stays as it is, so the original expression is what gets bound whichever alternative succeeds.

There is a shorter route, which is to call InterleaveWithPromise from EvaluateFirstBody. I decide against it because that method and label 4 belong to id 1's second argument, and the class keeps a separate chain of checks for each argument position. Sharing it would mean that any later adjustment to one rule silently changes the other. A plain if/else inside ValidateResultTail, trying integer after double fails, would also be compact, but it would treat the choice differently from the neighbouring rule, where both alternatives stay in the stream.

The deferred check needs its own label, and 8 is the next free one, since the dispatcher's closing comment puts the known range at 0 to 7. Its state has the same layout as label 4: the expression, the saved frame, the environment and the globals. The frame must travel in the state because a promise is not handed a frame through arg. I place the new case next to label 4 so that the one comment about promise state covers both, and I correct the range in the closing comment.

The integer check itself is ValidateIntegerResultTail. It asks wfeFunctorCheckExpression for a match under IntegerKeyword and passes the cdr on to FinishResultTail, which is already the tail test for this argument. Reusing it there is natural, because both callers test the same argument of the same rule. An integer form with anything after its head is therefore rejected exactly as a double form with a tail is, and a second argument that is neither keyword fails both alternatives and leaves the rule without a match.

Several comments would become false otherwise, so they move along with the behaviour. The summary of EvaluateFirstBody must stop claiming that only DoubleKeyword is tried, and the one on AddResultBinding should mention the integer pair. FinishResultTail can no longer say that any tail fails the match, since a tail now only fails the alternative being checked. The note on case 0 in apply has to name both keywords.

A test should pin down four argument lists for id 0: integer then double gives the double, integer then integer gives the second integer, integer then an integer form with an extra element gives no match, and integer then some other form gives no match. It is worth using two distinct objects for the integer pair so that the test shows the second one comes back. I would also run the first two cases with CallXOperator as the expression and check that each yields exactly one result, because that is where a stray duplicate from the merged alternatives would show up.

@@ -363,20 +363,36 @@
 		}
 
 		/// <summary>
-		/// Checks the second argument under DoubleKeyword only, with no IntegerKeyword alternative
-		/// as in InterleaveWithPromise. Label 0 then binds the original expression for each
-		/// surviving frame.
+		/// Checks the second argument under DoubleKeyword or IntegerKeyword through
+		/// InterleaveResultTypes. Label 0 then binds the original expression for each surviving
+		/// frame.
 		/// </summary>
 		public global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateFirstBody(global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, global::Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
+			global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable stream=null;
+			stream=this.InterleaveResultTypes(exp, cframe, env, globals);
+			return stream.flatmap(new global::Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 0, new object[]{exp, env, globals}));
+		}
+
+		/// <summary>
+		/// Tries id 0's second argument as a DoubleKeyword form now through ValidateResultTail,
+		/// and as an IntegerKeyword form later through a GenericPromise routed to label 8. The
+		/// double alternative comes first, so (i d) still evaluates to d.
+		/// </summary>
+		public global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable InterleaveResultTypes(global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, global::Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			// As with label 4, the promise carries its frame in state[1], because label 8 in call
+			// ignores arg.
+			global::Zenletia.Kablok.Runtime.evaluator.environments.Frame savedFrame=cframe;
 			global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable stream=null;
 			stream=this.ValidateResultTail(exp, cframe, env, globals);
-			return stream.flatmap(new global::Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 0, new object[]{exp, env, globals}));
+			return stream.interleave(new global::Zenletia.Kablok.Runtime.utils.GenericPromise(this, 8, new object[]{exp, savedFrame, env, globals}));
 		}
 
 		/// <summary>
 		/// Binds BSymbol to the second argument. For (i d), with i passing the IntegerKeyword check
-		/// and d the DoubleKeyword check, id 0 evaluates to d.
+		/// and d the DoubleKeyword check, id 0 evaluates to d; for (i i2), with both passing the
+		/// IntegerKeyword check, it evaluates to i2.
 		/// </summary>
 		public global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable AddResultBinding(global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, global::Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -399,7 +415,24 @@
 		}
 
 		/// <summary>
-		/// Nil tail keeps the frame for AddResultBinding; any tail fails the match.
+		/// Target of label 8, the deferred IntegerKeyword alternative for id 0's second argument.
+		/// It shares the tail test with ValidateResultTail.
+		/// </summary>
+		public global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable ValidateIntegerResultTail(global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, global::Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			if ((exp=(global::Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, global::PHPTyper.Closures5.TyperSymbols.IntegerKeyword))) != null)
+			{
+				return (this.FinishResultTail((((global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr), cframe, env, globals));
+			}
+			else
+			{
+				return global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+		}
+
+		/// <summary>
+		/// Nil tail keeps the frame for AddResultBinding; any tail fails the keyword alternative
+		/// being checked.
 		/// </summary>
 		public global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable FinishResultTail(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, global::Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -486,9 +519,14 @@
 					returnValue=this.AddSourceBinding(((global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0]), (global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg, ((global::Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1]), ((global::Zenletia.Kablok.Runtime.evaluator.Globals)state[2]));
 					break;
 
-				// Label 4 comes from the promise and takes its frame from state[1] instead of arg.
+				// Labels 4 and 8 come from promises and take their frame from state[1] instead of
+				// arg.
 				case 4:
 					returnValue=this.EvaluateFunctorTail(((global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0]), (global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], ((global::Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2]), ((global::Zenletia.Kablok.Runtime.evaluator.Globals)state[3]));
+					break;
+
+				case 8:
+					returnValue=this.ValidateIntegerResultTail(((global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0]), (global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], ((global::Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2]), ((global::Zenletia.Kablok.Runtime.evaluator.Globals)state[3]));
 					break;
 
 				case 5:
@@ -508,7 +546,7 @@
 					break;
 
 			}
-			// A label outside 0 to 7 leaves returnValue null.
+			// A label outside 0 to 8 leaves returnValue null.
 			return returnValue;
 		}
 
@@ -575,7 +613,7 @@
 
 				case 0:
 					// Id 0 evaluates to the second argument (BSymbol) when an IntegerKeyword form
-					// is followed by a DoubleKeyword form.
+					// is followed by either a DoubleKeyword or an IntegerKeyword form.
 					evaluated=this.EvaluateBody(args, env, globals);
 					if (evaluated != global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 					{
